The head switcher can only move forward. One click gives the next of the three heads, so reaching the previous head means clicking twice more. Nothing else in the scene can step it either way except by calling SetHeadIndex with an index it worked out itself. Stepping back by one index from zero would also go negative and land on the wrong variants. Users want to step forward and backward through the heads, from other UI code and optionally from the keyboard. Backward steps must keep head, mask and highlight in step, exactly as forward steps do.

Today all movement goes through OnClick, which calls SetHeadIndex(index + 1). SetHeadIndex stores the index and calls ChangeHead only when the value differs. ChangeHead, UpdateMaskTexture and UpdateHighlights each choose their variant from index % 3. The index only grows, which is what the comment in OnClick says. With three variants, going back one means going forward two. There is no public way to say "previous" or "next". A caller has to read and track the index itself, and that index is private.

The obvious backward step is SetHeadIndex(index - 1), but it fails. C# keeps the sign of %, and the comment in ChangeHead says so. From index 0, one step back gives -1, and -1 % 3 is -1, which falls through to head3, head_mask3 and highlight3. That is correct only by luck. A second step back gives -2, and -2 % 3 is -2, which falls through to head3 again instead of head2. A user would press "previous" and see nothing change. A third step gives -3 and head1. So naive backward stepping skips head2 on every lap.

One fix would be to normalise the modulo in all three selections, for instance ((index % 3) + 3) % 3. That changes what SetHeadIndex(-2) does today: it would give head2 instead of head3. SetHeadIndex is public, and the ChangeHead comment documents the current negative behaviour. I do not want to shift that for existing callers. Instead, the new backward step keeps the index non-negative. When index is above zero it subtracts one. At zero it adds two, which lands on the same slot as -1 would have, and the index stays in the range where % 3 already behaves. All three selections stay untouched and agree, because they still read the same index.

So I add two public methods, NextHead and PreviousHead. NextHead is SetHeadIndex(index + 1), the step OnClick already takes. OnClick calls it instead and keeps its Debug.Log "Changing head" message. PreviousHead is SetHeadIndex(index > 0 ? index - 1 : index + 2). Both go through SetHeadIndex, so the existing rule that a change reloads only when the index differs still holds. Because each step changes the index by one or two, each call always reloads. That destroys the old head and rebuilds the mask copy, as a click does now.

For the keyboard I add two public KeyCode fields, previousHeadKey and nextHeadKey. They default to KeyCode.None, plus an Update method that polls Input.GetKeyDown. With None a direction has no key, so a scene that sets nothing behaves as before. The scene setup that builds this component never assigns these fields, so it gets no shortcuts. If both keys are pressed in one frame, only the previous step runs. This avoids two reloads that cancel each other out. I write this as an if and an else if.

Take some examples. Start at index 0 with head1. Under the present lines, stepping back with SetHeadIndex(index - 1) twice gives -1 (head3) and then -2 (head3 again). With PreviousHead, the first call gives index 2: head3, head_mask3 and highlight3. The second gives index 1: head2, head_mask2 and highlight2. Forward from index 4 (head2), NextHead gives 5, so head3. PreviousHead from 4 gives 3, so head1. Both match the cyclic order.

The comment in OnClick says the index grows without wrapping. That stops being true once PreviousHead can lower it, so I reword it: the index moves by steps, never goes below zero through these steps, and every choice still uses index % 3. The ChangeHead comment about negative values still holds for direct SetHeadIndex calls, so it stays.

A test should start the scene at index 0 and call PreviousHead once. It should then expect a mask texture named "head_mask3(Clone)", the highlight3 texture on the highlight plane, and a last child of headOffset named "Head3(Clone)". A second PreviousHead should give "head_mask2(Clone)" and highlight2. A NextHead afterwards should return to head3. A separate case should check that NextHead from the start matches what OnClick produces today.

@@ -23,6 +23,10 @@
 	public GameObject highlightPlane;
 	public GameObject maskPlane;
 
+	// Optional keyboard shortcuts for stepping through the heads; KeyCode.None leaves a direction without a key.
+	public KeyCode previousHeadKey = KeyCode.None;
+	public KeyCode nextHeadKey = KeyCode.None;
+
 	private GameObject currentHead;
 	private int index;
 	private Texture maskTexture;
@@ -41,6 +45,18 @@
 	{
 		ChangeHead();
 	}
+
+	public void NextHead()
+	{
+		SetHeadIndex(index + 1);
+	}
+
+	public void PreviousHead()
+	{
+		// Steps back by one, but adds two instead of going below zero, so the index lands on the
+		// same slot as -1 would while every index % 3 choice stays non-negative.
+		SetHeadIndex(index > 0 ? index - 1 : index + 2);
+	}
 	
 	void Start ()
 	{	
@@ -48,10 +64,19 @@
 		switchHeadButton.SetActive(true);
 	}
 
+	void Update()
+	{
+		if (previousHeadKey != KeyCode.None && Input.GetKeyDown(previousHeadKey))
+			PreviousHead();
+		else if (nextHeadKey != KeyCode.None && Input.GetKeyDown(nextHeadKey))
+			NextHead();
+	}
+
 	void OnClick()
 	{
-		// The index grows without wrapping, and every choice uses index % 3.
-		SetHeadIndex(index + 1);
+		// The index moves by steps without wrapping, never going below zero through NextHead or
+		// PreviousHead, and every choice uses index % 3.
+		NextHead();
 		Debug.Log("Changing head");
 	}
 
